The path test walks its search results by hand, twice. Each walk moves the path forward, carries the previous position in a shared `last` variable and checks as it goes, and the two walks differ in how they start. A reader has to work through that bookkeeping to see what is being checked. Please have the walking written once, so that each search in this test states only its own expectation: air all the way to the goal, short steps, or no path at all. No existing check may be lost or weakened, and a missing path should fail as a clear assertion.

The test makes three searches in one world. The first must reach `end` through air only, the second must never jump, and the third must find nothing. The first two repeat the same mechanics: call `PathFinder.FindPath`, loop until `PastEnd()`, call `Next()`, read `Position()`. The expectations sit inside those loops, mixed with the upkeep of `last`.

That variable is the awkward part. It starts as `default(Vector3i)` in the first walk, where it ends up meaning the final position. In the second it is reset to `path.Position()` in the loop header and means the previous position. The second loop therefore begins by measuring the first position against itself, which can only give zero. None of this is wrong, but it has to be worked out before the assertions make sense.

I want one helper that searches, walks the result to its end and returns the positions in order. A path here is a cursor that is used up by reading, while a list can be indexed, counted and read twice. With a list, "ends at the goal" is a look at the last element and "no jumps" is a comparison of neighbours. The two roles of `last` disappear, and so does the self-comparison.

A helper taking an already found `Path` would also work, but each caller would still keep a path and a list side by side. Passing a check into the walker as a delegate would suit the air check, yet the step check needs two positions and would have to carry state again. So the helper takes the world and both endpoints. It returns null when the search does, because the sealed cell is expected to give null and that must stay distinct from a path with no positions. All three searches can then go through it.

Suppose the first search yields (2, 10, 8), then some cells around the wall, then (9, 10, 8). Today `last` is overwritten at each cell and finally equals `end`; afterwards the list's last element is (9, 10, 8) and the same equality holds. Suppose the second yields (2, 10, 8), (3, 10, 8), (6, 10, 8). Today the loop compares the first cell with itself, accepts the move to x = 3 and fails on the move to x = 6, three cells away. The indexed loop makes the last two comparisons and fails on the same one.

Empty and missing results need care. If the first path had no positions, `last` would stay at its default and the equality with `end` would fail. Indexing an empty list would throw instead, so I assert that the list is not empty first. For the second search, a null path today ends in a null dereference in the loop header, so I add a not-null assertion there. I do not demand that the second list has entries: the present loop accepts an empty walk, and what the finder returns for a goal in the air would have to be checked before tightening that.

Timing shifts slightly, since every position is collected before any is checked. Nothing in this stretch updates the world between the search and the checks, so `VoxelAt` should answer the same. The comment about a step left from the last search suggests that the finder keeps state between searches. Reading each path out completely before the next search starts fits that, and the order of the three searches stays as it is, which matters because the second is meant to run after another one.

The first two searches also start from the same cell, (2, 10, 8), so I give it a name next to `end`. What must remain pinned down is unchanged: every position of the first path is walkable and its last one is the goal, neighbouring positions of the second lie less than 2 apart, and the search into (20, 14, 20) gives null. The helper is private to the test class, so no other code has to follow.

@@ -224,38 +224,49 @@
             return inBlock && !(x == 20 && y == 14 && z == 20);
         }
 
+        /// <summary>
+        /// Searches a path and walks it to its end. Gives its positions in order, or null when no
+        /// path is found.
+        /// </summary>
+        static List<Vector3i> FindSteps(World world, Vector3i start, Vector3i end)
+        {
+            Path path = PathFinder.FindPath(world, start, end);
+            if (path == null)
+                return null;
+            var steps = new List<Vector3i>();
+            for (; !path.PastEnd(); path.Next())
+                steps.Add(path.Position());
+            return steps;
+        }
+
         [Fact]
         public void APathGoesAroundAWallAndNoneLeadsIntoASealedRoom()
         {
             VoxelTypeCodex codex = UseCodex();
             World world = LoadWorld(new ShapeTerrain(WallAndSealedRoom));
+            var start = new Vector3i(2, 10, 8);
             var end = new Vector3i(9, 10, 8);
             // Start and end both lie on the floor at z = 8, on opposite sides of the wall at x =
             // 5, so the path must detour past z < 6 or z > 10.
-            Path path = PathFinder.FindPath(world, new Vector3i(2, 10, 8), end);
-            Assert.NotNull(path);
-            Vector3i last = default(Vector3i);
-            for (; !path.PastEnd(); path.Next())
-            {
-                last = path.Position();
-                // Each position must be air, so no step passes through the wall or floor.
-                Assert.True(codex.Walkable[world.VoxelAt(last)]);
-            }
-            Assert.Equal(end, last);
+            List<Vector3i> steps = FindSteps(world, start, end);
+            Assert.NotNull(steps);
+            Assert.NotEmpty(steps);
+            // Each position must be air, so no step passes through the wall or floor.
+            foreach (Vector3i step in steps)
+                Assert.True(codex.Walkable[world.VoxelAt(step)]);
+            Assert.Equal(end, steps[steps.Count - 1]);
 
             // Searched from a goal in the air, the horizontal moves there are all refused; a step
             // left from the last search is never taken in their place.
-            path = PathFinder.FindPath(world, new Vector3i(2, 10, 8), new Vector3i(6, 11, 12));
-            for (last = path.Position(); !path.PastEnd(); path.Next())
-            {
-                // Each step must land less than 2 from the one before.
-                Assert.True(last.Distance(path.Position()) < 2);
-                last = path.Position();
-            }
+            steps = FindSteps(world, start, new Vector3i(6, 11, 12));
+            Assert.NotNull(steps);
+            // Each step must land less than 2 from the one before.
+            for (int i = 1; i < steps.Count; i++)
+                Assert.True(steps[i - 1].Distance(steps[i]) < 2);
 
             // The cell at (20, 14, 20) is air, but every neighbour is solid, so no path may reach
             // it.
-            Assert.Null(PathFinder.FindPath(world, new Vector3i(12, 10, 20), new Vector3i(20, 14, 20)));
+            Assert.Null(FindSteps(world, new Vector3i(12, 10, 20), new Vector3i(20, 14, 20)));
             world.Stop();
         }
     }
